The highlighting of selected CAD points goes wrong once the points or the selection change. After SetPoints runs with a selection active, the new points all appear in their own colours although SelectedPoints still holds the selection, and the replaced spheres stay registered as grayed out. A point that was selected earlier can keep its selection colour when another point at the same position is selected next. Selecting with a colour that none of the points has throws. The display should always match the current selection. If none of the selected points is among the new ones, the new points should stay in their own colours.

The state that shows a selection lives in two places: the Appearance on each sphere and membership in _UnSelectedPointsLayer, which grays out the rest. UpdatePointsSelection writes both, but BuildPointShapes throws the spheres away and makes new ones without looking at either. The summary on SetPoints even says that the selection is reapplied only when SelectedPoints is next set. Between those two moments the screen and the property disagree.

Take two red points A and B at different positions, with A selected. B's sphere is in the gray layer. Calling SetPoints with the same two points clears _PointShapes and the branch, and builds new red spheres for both. The new B is not in the layer, so it shows red, while the old B sphere is still a member although nothing in the class can reach it any more. With the change, the old B leaves the layer before the dictionary is cleared, and the new B is put into it at the end of SetPoints.

The removal has to come first in BuildPointShapes, because _PointShapes is the only record I have of which shapes may be in the layer. Once it is cleared, no later RemoveNode call can find them. I call RemoveNode for every old sphere without asking whether it is a member. UpdatePointsSelection already does the same for every point when the selection is empty, so the layer evidently tolerates it.

Reapplying needs a condition. If SetPoints simply called UpdatePointsSelection, a selection left over from a different set of points would match nothing, and every new sphere that shares no position with it would turn gray. Today such a switch shows the new points in their own colours, and that is the sensible picture. So I reapply only when at least one selected point has a shape among the new ones. A partial overlap counts as a selection: the survivors are highlighted and the others dimmed.

I considered pruning or clearing _SelectedPoints in SetPoints instead. That would make the condition unnecessary, but it changes what SelectedPoints returns, and the sort order dialog reads that property to decide which points the user picked. It also passes an array to SetPoints and listens to SelectedPointsChanged. I leave the stored selection alone and raise nothing, so this stays purely a matter of drawing. The reapplication goes after the camera block, so the fit runs on the freshly built shapes exactly as it does now.

The second fault is inside UpdatePointsSelection. A selected point gets the colour of its entry in _SelectedPoints, but the branch for unselected points never gives a colour back. Usually the gray layer hides that. It does not when the point shares a position with a selected one, because then it is deliberately kept out of the layer. Suppose P and Q sit at the same position, both red, and P is selected in yellow. If Q is selected next, P is neither dimmed nor reset and stays yellow. Had Q been selected first, P would be red, so the picture depends on history. Resetting the unselected point to _Appearances[pt.Color] before the layer decision gives red in both cases.

The third fault is the lookup for the selection colour. _Appearances is filled in BuildPointShapes from the colours of the points themselves, yet the selected branch indexes it with the colour of the selected entry. With only red points, the dictionary has one key, and a yellow selection ends in a KeyNotFoundException, leaving the loop half done. This matters more once SetPoints reapplies, since a rebuild clears the dictionary and a colour that was present before may no longer be there.

Creating the Appearance on first use solves that. BuildPointShapes already has this create-if-missing step inline, so I move it into one small method, GetPointAppearance, and use it both there and for the selection colour. Points of the same colour still share a single instance. The points' own colours are always registered by the build, so the plain lookups for them can stay. The remaining expectation, that every point in _Points has a shape, stays in the summary.

Cones are not touched. They all share one black appearance and are not recorded in _PointShapes, so they are neither recoloured nor dimmed now, and I see no reason to widen the change to them. A null or empty point set also works: _PointShapes is empty after the build, no selected point can match, and the old spheres have still been taken out of the layer.

Tests should pin down four cases: the same points set again under a selection, where the unselected sphere is gray; a wholly different set, where nothing is gray; the selection moving from P to Q at one position, where P returns to red; and a selection colour that no point has, which must not throw. Whether the layer's members can be inspected without a render device still has to be checked, so some of this probably needs a look at the running view.

@@ -296,9 +296,10 @@
 		}
 
 		/// <summary>
-		/// Stores the sequence without copying it and rebuilds the shapes. The current selection is
-		/// reapplied only when SelectedPoints is next set. With no CAD loaded, the camera goes home
-		/// and fits to the points instead.
+		/// Stores the sequence without copying it and rebuilds the shapes. With no CAD loaded, the
+		/// camera goes home and fits to the points. The current selection is shown on the new
+		/// shapes if it contains at least one of the new points; otherwise all of them keep their
+		/// own colours. SelectedPoints itself is not changed.
 		/// </summary>
 		public void SetPoints(IEnumerable<CadPoint> points)
 		{
@@ -309,6 +310,13 @@
 			{
 				CadEditorViewModel.SceneViewModel.SetCameraState(ConfigurationExtensions.DefaultHomeCameraState);
 				CadEditorViewModel.SceneViewModel.FitScene(false);
+			}
+
+			// The rebuilt shapes know nothing of the selection. A selection without any of the new
+			// points is not applied, because it would only gray them out.
+			if (_SelectedPoints != null && _SelectedPoints.Any(s => _PointShapes.ContainsKey(s)))
+			{
+				UpdatePointsSelection();
 			}
 		}
 
@@ -403,6 +411,13 @@
 		/// </summary>
 		private void BuildPointShapes()
 		{
+			// The old shapes must leave the gray layer while they are still known; once the cache
+			// is cleared, nothing could remove them any more.
+			foreach (var shape in _PointShapes.Values)
+			{
+				_UnSelectedPointsLayer.RemoveNode(shape);
+			}
+
 			_Appearances.Clear();
 			_PointShapes.Clear();
 
@@ -419,13 +434,7 @@
 					// map container defines
 					// what appearance is used for drawing a point
 					var color = pt.Color;
-					// One Appearance per distinct colour, shared by all points of that colour;
-					// UpdatePointsSelection looks colours up here to restore or change a point's
-					// colour.
-					if (!_Appearances.ContainsKey(color))
-					{
-						_Appearances.Add(color, new Appearance(color.ConvertToColor3()));
-					}
+					var appearance = GetPointAppearance(color);
 
 					// create and register sphere for rendering directly in scene
 					// baseSphere[i] -> points * sphereshape  (instancing)
@@ -435,7 +444,7 @@
 						// a direction still adds its own cone below.
 						var trafo = new DynamicScreenSizeTransformer(pt.Position.Convert(), Orientation3.Identity, 0.0f, 20.0f);
 						InstancingShape newShape = default(InstancingShape);
-						spheres.AddShape(_Appearances[color], trafo, out newShape);
+						spheres.AddShape(appearance, trafo, out newShape);
 						_PointShapes.Add(pt, newShape);
 						
 					}
@@ -458,9 +467,25 @@
 		}
 
 		/// <summary>
-		/// Expects every point in _Points to have a shape from the last BuildPointShapes call, and
-		/// every selected point's colour to be a key in _Appearances, or the dictionary lookups
-		/// throw.
+		/// Returns the one Appearance shared by all spheres of the given colour and creates it on
+		/// first use.
+		/// </summary>
+		private Appearance GetPointAppearance(Color color)
+		{
+			Appearance appearance;
+			if (!_Appearances.TryGetValue(color, out appearance))
+			{
+				appearance = new Appearance(color.ConvertToColor3());
+				_Appearances.Add(color, appearance);
+			}
+
+			return appearance;
+		}
+
+		/// <summary>
+		/// Expects every point in _Points to have a shape from the last BuildPointShapes call, or
+		/// the dictionary lookups throw. Selected points may have a colour that no point in
+		/// _Points has.
 		/// </summary>
 		private void UpdatePointsSelection()
 		{
@@ -484,10 +509,14 @@
 							// Any check in the else branch, whatever their order in _Points.
 							_PointShapes.Where(c => c.Key.Position.Equals(pt.Position)).ForEach(p => _UnSelectedPointsLayer.RemoveNode(_PointShapes[p.Key]));
 							// the point color must be changed by the selection color
-							_PointShapes[pt].Appearance = _Appearances[_SelectedPoints[index].Color];
+							_PointShapes[pt].Appearance = GetPointAppearance(_SelectedPoints[index].Color);
 						}
 						else
 						{
+							// An earlier selection may have left its colour on the shape, which
+							// would show if the point stays out of the gray layer.
+							_PointShapes[pt].Appearance = _Appearances[pt.Color];
+
 							// Unselected points that share no position with a selected point join
 							// the gray layer while a selection exists, dimming them.
 							if (!_SelectedPoints.Any(s => s.Position.Equals(pt.Position)))
